Running a payroll categories report a second time on the same object adds the new amounts to those of the previous run, so totals double. A run that fails midway leaves some figures loaded and others missing. Each run also reads the payment lines from the database five times, so its sections can disagree if data changes in between.

A run should read the lines once and leave exactly that run's figures. A failed run should leave the previous figures untouched. Activity sequences already handed out should keep showing the figures that were current when requested. First-run results stay as they are.

The report keeps four registers, one for each kind of payroll activity, and its own comment says each is created once in the constructor and filled only by RunReport. The fields are readonly, so a run can only add to whatever is there. Nothing in RunReport empties a register before the first Add. That makes the result of a run depend on how many runs came before it, which is wrong for an object that describes one date range.

The second half of the problem is the way the lines are read. The variable items is a deferred query, and five foreach loops each put their own line-type filter on it and enumerate it. That means five executions against the data context for one report. Besides the repeated work, the wage figures and the tax figures come from different moments. If a payment event is recorded between the second and the fifth execution, its tax can show up without its wages. A surrounding transaction could prevent that, but I see no sign here that the report relies on one.

The third effect follows from the other two. Every loop calls .Value on AccountId and Amount, and a null in either throws InvalidOperationException. Since the loops write straight into the live registers, a bad tax line surfaces only after wages, deductions and superannuation have already been loaded. A caller that catches the exception and still reads the report gets a plausible but incomplete set of figures.

A small example makes the first point concrete. Suppose the range holds one ordinary wage line for category 40, account 600, amount 1000. After one run the activity for category 40 totals 1000. After a second run on the same object the same line has been added again under an equal key, so the total is 2000, whether the register keeps repeats apart or merges them. With the new code the second run starts from a fresh register, adds the line once and puts that register in place of the old one, so the total is 1000 after any number of runs.

For the failure case, take a report that has completed one run, after which a tax line without an account appears in the range. Today the next run adds the wage, deduction and superannuation amounts a second time and then throws in the tax loop, or possibly partway through it. In the new version the exception is thrown while the rows are being turned into register entries, before any register is built, and all four fields still point at the first run's data. The exception type does not change, because the same .Value calls raise it.

The approach I settle on is to read once, build aside and then swap. One query restricted to the five known line types is enumerated by ToLookup, which groups ready-made key and amount pairs by line type. Four new registers are filled from those groups as locals. Only when all four are complete are the fields assigned. The assignments themselves do no work that can fail, so a run either counts completely or not at all.

The obvious smaller alternative is to create new registers at the top of RunReport and leave the loops as they are. That cures the doubling, but a failed run would then destroy the previous figures, and the five reads would remain. Clearing the existing registers has the same drawback, and it would also need a clearing operation on the register type, which nothing in this code uses. Refusing a second run would be a new restriction where a fresh result is the natural expectation.

The type filter in the single query matters for more than size. Today a line of some other type is never looked at, so a null account on it is harmless. If I grouped every line of the matching events, such a line would reach the .Value calls and make a report fail that works now. Keeping the five comparisons in the Where clause preserves that, and it keeps rows the report does not use from being fetched.

Order needs some care in the salary and wage register, which takes two line types. The present loops add ordinary wage lines first and hourly ones after them. Concatenating the two groups in that sequence keeps the arrangement, and a lookup keeps the elements of each group in the order they arrive. The query shows no explicit ordering in its final steps, so I make no promise about order within one line type. A type with no lines needs no special handling, because a lookup returns an empty sequence for an absent key, and the result is an empty register, just as a loop with no rows gives today.

I keep the projection to type, category, account and amount rather than loading whole line entities, since the report needs nothing else. Holding the pairs in memory for the length of the run is a modest cost, because the registers take in the same amounts anyway. The building step moves into one small static helper, which replaces five copies of the same loop body and cannot touch the fields by accident.

The fields have to lose readonly, since a run now assigns them. Their names and types stay as they are, which matters because the class is marked Serializable and its field names are probably part of the serialized form. For the same reason I add no new field, such as a flag saying whether the report has run. The swap needs none.

There is one consequence for callers. The activity methods return lazy sequences bound to the register that is current at the time of the call. At present a sequence requested before a run and enumerated afterwards shows that run's lines, because the register is the same object. Once registers are replaced, such a sequence keeps showing the earlier state, which is empty if no run has happened yet. The same holds for code that takes a register through one of the internal properties and keeps it. I consider this the better behaviour, since figures already handed out no longer shift under their reader, and the existing tests run the report before asking for activity. It should still be checked that no other caller asks first and runs later.

Several comments become false or incomplete and need to follow: the file header, the note on the fields about being created once, the description of the lazy activity sequence, and the summary of HasActivity. The last says it is true once any register has an entry, which suggests it never goes back. After the change, a later run that finds no lines makes it false again.

Tests should pin down the new guarantees alongside the existing first-run expectations of 250 on account 601 and 1000 and 1500 on account 600 for category 40. Running the same report twice should give those same three amounts, not six entries or doubled sums. A run that throws on a line without an account, made after a good run, should leave every activity method returning the good run's figures. A sequence obtained between two runs over changed data should still yield the first run's amounts. A context that counts its queries would be the direct way to hold the line at one read per run, if the test setup allows it.

@@ -1,8 +1,9 @@
 /*
  * Collects payroll amounts for a date range and exposes them by payroll category and account. The
  * constructor creates four empty registers. RunReport joins business events to employee payment
- * event lines, keeps payment events inside the range, and feeds each line to the register chosen
- * by its line type, keyed by payroll category and account. The Get*Activity methods and
+ * event lines, keeps payment events inside the range, and builds a new register for each kind of
+ * line, keyed by payroll category and account. The new registers replace the old ones at the end
+ * of the run, so a run never adds to an earlier one. The Get*Activity methods and
  * HasActivity only read those registers, so they return nothing until RunReport has run.
  * PayrollCategoryReportActivity is the read-only account-and-amount pair handed back to callers.
  */
@@ -22,13 +23,14 @@
     public class PayrollCategoriesReport : Report, IPayrollCategoriesReport
     {
         /// <summary>
-        /// One register for each kind of payroll line. Each is created once in the constructor and
-        /// filled only by RunReport.
-        /// </summary>
-        private readonly TransactionsRegister<PayrollCategoriesReportKey> _salaryWageActivity;
-        private readonly TransactionsRegister<PayrollCategoriesReportKey> _deductionActivity;
-        private readonly TransactionsRegister<PayrollCategoriesReportKey> _superannuationActivity;
-        private readonly TransactionsRegister<PayrollCategoriesReportKey> _taxActivity;
+        /// One register for each kind of payroll line. The constructor creates them empty, and each
+        /// completed RunReport replaces all four. A register is never added to once it is stored
+        /// here, so whoever still holds an earlier one keeps the figures of that earlier run.
+        /// </summary>
+        private TransactionsRegister<PayrollCategoriesReportKey> _salaryWageActivity;
+        private TransactionsRegister<PayrollCategoriesReportKey> _deductionActivity;
+        private TransactionsRegister<PayrollCategoriesReportKey> _superannuationActivity;
+        private TransactionsRegister<PayrollCategoriesReportKey> _taxActivity;
 
         internal TransactionsRegister<PayrollCategoriesReportKey> SalaryWageActivity
         {
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Creates a context from the factory, runs the query against it and disposes of it through
-        /// the using block, even if the query throws.
+        /// the using block, even if the query throws. Each run replaces the figures of the one
+        /// before it. If a run throws, the figures of the last completed run stay in place.
         /// </summary>
         public void RunReport(Func<IEFFlatPresentationContext> createDataContext)
         {
@@ -112,57 +115,53 @@
                         x.e.Type == PEmployeePaymentEvent.PEmployeePaymentEvent_TypeId)
                         .Select(x => x.line);
             
-            // items is a deferred query, so each of the five loops enumerates it again under its
-            // own line-type filter.
-            var salaryWageLines = items.Where(line => line.Type == PEmployeePaymentEventLine.PEmployeePaymentEventLine_TypeId);
-            foreach (var salaryWageActivity in salaryWageLines.Select(line => new {line.PayrollCategoryId, line.AccountId, line.Amount}))
-            {
-                // Every matching line must carry an account and an amount, because .Value on a
-                // null nullable throws InvalidOperationException. Lines sharing a category and
-                // account are added under equal keys, and the register decides how repeats
-                // combine.
-                _salaryWageActivity.Add(new PayrollCategoriesReportKey(salaryWageActivity.PayrollCategoryId, salaryWageActivity.AccountId.Value), 
-                    salaryWageActivity.Amount.Value);
-            }
+            // ToLookup enumerates the query here, once, so all registers are built from the same
+            // rows. Lines of any other type are left out by the query and reach no register.
+            // Every matching line must carry an account and an amount, because .Value on a null
+            // nullable throws InvalidOperationException.
+            var entriesByType = items
+                .Where(line =>
+                    line.Type == PEmployeePaymentEventLine.PEmployeePaymentEventLine_TypeId ||
+                    line.Type == PEmployeePaymentEventHourlyWagesLine.PEmployeePaymentEventHourlyWagesLine_TypeId ||
+                    line.Type == PEmployeePaymentEventDeductionLine.PEmployeePaymentEventDeductionLine_TypeId ||
+                    line.Type == PEmployeePaymentEventSuperannuationDeductionBeforeTaxLine.PEmployeePaymentEventSuperannuationDeductionBeforeTaxLine_TypeId ||
+                    line.Type == PEmployeePaymentEventTaxLine.PEmployeePaymentEventTaxLine_TypeId)
+                .Select(line => new { line.Type, line.PayrollCategoryId, line.AccountId, line.Amount })
+                .ToLookup(
+                    line => line.Type,
+                    line => new KeyValuePair<PayrollCategoriesReportKey, decimal>(
+                        new PayrollCategoriesReportKey(line.PayrollCategoryId, line.AccountId.Value),
+                        line.Amount.Value));
 
             // Hourly wage lines go into the same salary and wage register as ordinary wage lines,
             // so GetSalaryWageActivity returns both kinds together.
-            var hourlyLines = items.Where(line => line.Type == PEmployeePaymentEventHourlyWagesLine.PEmployeePaymentEventHourlyWagesLine_TypeId);
-            foreach (var salaryWageActivity in hourlyLines.Select(line => new { line.PayrollCategoryId, line.AccountId, line.Amount }))
-            {
-                _salaryWageActivity.Add(new PayrollCategoriesReportKey(salaryWageActivity.PayrollCategoryId, salaryWageActivity.AccountId.Value),
-                    salaryWageActivity.Amount.Value);
-            }
-
-            var deductionActivityLines = items.Where(line => line.Type == PEmployeePaymentEventDeductionLine.PEmployeePaymentEventDeductionLine_TypeId);
-            foreach (var deductionActivity in deductionActivityLines.Select(line => new { line.PayrollCategoryId, line.AccountId, line.Amount }))
-            {
-                _deductionActivity.Add(new PayrollCategoriesReportKey(deductionActivity.PayrollCategoryId, deductionActivity.AccountId.Value),
-                    deductionActivity.Amount.Value);
-            }
+            var salaryWageActivity = CreateRegister(
+                entriesByType[PEmployeePaymentEventLine.PEmployeePaymentEventLine_TypeId]
+                    .Concat(entriesByType[PEmployeePaymentEventHourlyWagesLine.PEmployeePaymentEventHourlyWagesLine_TypeId]));
+
+            var deductionActivity = CreateRegister(
+                entriesByType[PEmployeePaymentEventDeductionLine.PEmployeePaymentEventDeductionLine_TypeId]);
 
             // The superannuation register receives only before-tax superannuation deduction lines.
-            // Any other line type is not added to any register.
-            var superannuationBeforeTaxActivityLines = items.Where(line => line.Type == PEmployeePaymentEventSuperannuationDeductionBeforeTaxLine.PEmployeePaymentEventSuperannuationDeductionBeforeTaxLine_TypeId);
-            foreach(var superannuationActivity in superannuationBeforeTaxActivityLines.Select(line => new { line.PayrollCategoryId, line.AccountId, line.Amount }))
-            {
-                _superannuationActivity.Add(new PayrollCategoriesReportKey(superannuationActivity.PayrollCategoryId, superannuationActivity.AccountId.Value),
-                    superannuationActivity.Amount.Value);
-            }
-
-            var taxActivityLines = items.Where(line => line.Type == PEmployeePaymentEventTaxLine.PEmployeePaymentEventTaxLine_TypeId);
-            foreach (var taxActivity in taxActivityLines.Select(line => new { line.PayrollCategoryId, line.AccountId, line.Amount }))
-            {
-                _taxActivity.Add(new PayrollCategoriesReportKey(taxActivity.PayrollCategoryId, taxActivity.AccountId.Value),
-                    taxActivity.Amount.Value);
-            }
+            var superannuationActivity = CreateRegister(
+                entriesByType[PEmployeePaymentEventSuperannuationDeductionBeforeTaxLine.PEmployeePaymentEventSuperannuationDeductionBeforeTaxLine_TypeId]);
+
+            var taxActivity = CreateRegister(
+                entriesByType[PEmployeePaymentEventTaxLine.PEmployeePaymentEventTaxLine_TypeId]);
+
+            // Nothing is stored until all four registers are complete, so a run that throws above
+            // leaves the previous figures as they were.
+            _salaryWageActivity = salaryWageActivity;
+            _deductionActivity = deductionActivity;
+            _superannuationActivity = superannuationActivity;
+            _taxActivity = taxActivity;
         }
 
         /// <summary>
         /// Keeps the register entries whose key has the given payroll category and returns one
         /// activity for each, holding the key's account and the stored value. The result is lazy
-        /// and reads the register when it is enumerated. An unknown category yields an empty
-        /// sequence.
+        /// and reads the given register when it is enumerated, so a later run, which stores new
+        /// registers, does not change it. An unknown category yields an empty sequence.
         /// </summary>
         private static IEnumerable<IPayrollCategoryReportActivity> GetActivities(TransactionsRegister<PayrollCategoriesReportKey> register, int payrollCategoryId)
         {
@@ -172,6 +171,22 @@
                     .Select(n => new PayrollCategoryReportActivity(n.Key.AccountId, n.Value));
         }
 
+        /// <summary>
+        /// Creates a register holding the given entries, added in the order they come. Entries
+        /// sharing a category and account are added under equal keys, and the register decides how
+        /// repeats combine.
+        /// </summary>
+        private static TransactionsRegister<PayrollCategoriesReportKey> CreateRegister(IEnumerable<KeyValuePair<PayrollCategoriesReportKey, decimal>> entries)
+        {
+            var register = new TransactionsRegister<PayrollCategoriesReportKey>();
+            foreach (var entry in entries)
+            {
+                register.Add(entry.Key, entry.Value);
+            }
+
+            return register;
+        }
+
         public IEnumerable<IPayrollCategoryReportActivity> GetSalaryWageActivity(int salaryWagePayrollCategoryId)
         {
             return GetActivities(_salaryWageActivity, salaryWagePayrollCategoryId);
@@ -193,7 +208,8 @@
         }
 
         /// <summary>
-        /// True once any of the four registers holds at least one entry, whatever its amount.
+        /// True while any of the four registers holds at least one entry, whatever its amount. A
+        /// later run that finds no lines makes it false again.
         /// </summary>
         public bool HasActivity()
         {
